Every commerce sync stage phrase ("validating", "fetching", "pushing", and so on) is written as a bare literal inside one subclass constructor. Nothing else can refer to it. A caller who builds a general CommerceSyncErrorEvent for a known stage, or a handler that wants to tell which stage failed from EventStage, has to retype the literal and hope it matches. One typo gives a stage nobody recognises. The phrases should be published once as public, compile-time values next to the events. The fixed-stage events must keep exactly the texts they produce today.

Right now each fixed-stage event, such as CommerceSyncValidateErrorEvent or CommerceSyncPushErrorEvent, has a parameterless constructor that hands a string literal to CommerceSyncErrorEvent. That constructor passes it on to CommerceSyncBaseErrorEvent and from there into the base chain as the event's stage. The literal exists only at that call site. CommerceSyncErrorEvent has a public constructor that takes any stage phrase, and its doc comment says so. That is the one way to report a stage without a dedicated type, and it is exactly where a caller has to invent or copy the text.

The weakness is that these phrases work as a small vocabulary, but the vocabulary is not named anywhere. Suppose a producer wants to raise a generic sync error for the fetch stage without the fetch type. Today it writes new CommerceSyncErrorEvent("fetching") and has to match CommerceSyncFetchErrorEvent's literal character for character. The same goes for a consumer that receives the general event type and branches on EventStage: it hardcodes "mapping to core" or "running the scheduler". If a phrase is ever reworded in this file, those copies drift without any compiler help.

What I want is one public static class in this namespace with a public const string for each phrase the file uses today. The seven fixed-stage constructors then pass those constants instead of literals. I will call it CommerceSyncStages, with the members Validating, Routing, Fetching, MappingToCommerce, MappingToCore, Pushing and RunningScheduler. Callers have to use this name, so it belongs in the description of the work.

I choose const over static readonly on purpose. Const values are compile-time constants, so consumers can use them as case labels in a switch on EventStage and in attribute arguments. Static readonly fields allow neither. The trade-off is that a const is copied into every consuming assembly, so a later rewording only reaches consumers once they are rebuilt. The phrases are part of the event's visible text, so rewording them is already a contract change, and I accept that cost. I will note on the class that these are the exact values the fixed-stage events pass as their stage.

I also considered putting the constants on the event types themselves, for example a public const on CommerceSyncFetchErrorEvent. That spreads the vocabulary over seven classes, and someone looking for "all the stages" would have to read every one. It would also tie a phrase to a type, when the point is to let CommerceSyncErrorEvent carry the phrase without that type. Placing the constants on CommerceSyncBaseErrorEvent would mix them into a serialised data contract's member list, and I would rather keep them off the payload types. A separate static class is a plain holder with no instances and no serialised members.

The values must stay exactly as they are, character for character: "validating", "routing", "fetching", "mapping to commerce", "mapping to core", "pushing" and "running the scheduler". For example, today CommerceSyncPushErrorEvent passes "pushing" to base. Afterwards it passes CommerceSyncStages.Pushing, whose value is "pushing", so the stage it receives is the same string. Likewise, new CommerceSyncErrorEvent(CommerceSyncStages.Fetching) produces the stage "fetching", the same one CommerceSyncFetchErrorEvent carries, so the two can be compared reliably. The phrase probably ends up in the printed failure text, so any change to a value would be a visible behaviour change. I am not making one.

The scheduler phrase deserves a word. CommerceSchedulerErrorEvent derives from CommerceSyncErrorEvent and passes "running the scheduler". Its doc comment says it reuses the sync error shape. It still belongs with the other stages in the same class, since that is the phrase it carries, so RunningScheduler goes there. Its doc comment stays as it is, because the event's behaviour does not change.

No type hierarchy, constructor signature or public property changes. The parameterless constructors keep their signatures, and CommerceSyncErrorEvent keeps its public string constructor. Existing code that does new CommerceSyncPushErrorEvent { CommerceSyncId = id, CompanyId = id } compiles and behaves exactly as before. Because the constants are compile-time, the compiled constructors are identical to the ones with inline literals, so nothing changes at runtime or in serialised output either. The new class has no instance members, so serialisers that walk the event types are unaffected.

One comment needs updating. The doc comment on CommerceSyncErrorEvent says its public constructor lets callers pass any stage phrase, unlike the fixed-phrase subclasses. That stays true, but it should also point callers at the shared constants for the known stages, so the general constructor does not become the place where new spellings creep in. Nothing else in these regions becomes false.

A test should pin that each fixed-stage event's EventStage equals the matching constant: CommerceSyncValidateErrorEvent against Validating, and so on, down to CommerceSchedulerErrorEvent against RunningScheduler. It should also pin that the constants hold the literal phrases, so a careless rewording breaks a test instead of silently changing messages. A push event built with ids should still print text ending in "failed while pushing", which confirms the constant flows through unchanged.

@@ -9,6 +9,29 @@
 
 namespace Dorvania.DataContracts.Events.Commerce
 {
+    /// <summary>
+    /// The stage phrases used by the commerce sync error events. These are the exact values the
+    /// fixed-stage events pass as their EventStage, so callers constructing a
+    /// CommerceSyncErrorEvent directly, or inspecting EventStage, can refer to them instead of
+    /// repeating the text.
+    /// </summary>
+    public static class CommerceSyncStages
+    {
+        public const string Validating = "validating";
+
+        public const string Routing = "routing";
+
+        public const string Fetching = "fetching";
+
+        public const string MappingToCommerce = "mapping to commerce";
+
+        public const string MappingToCore = "mapping to core";
+
+        public const string Pushing = "pushing";
+
+        public const string RunningScheduler = "running the scheduler";
+    }
+
     public abstract class CommerceSyncBaseErrorEvent : CommerceBaseErrorEvent
     {
         public Guid CommerceSyncId { get; set; }
@@ -27,7 +50,8 @@
 
     /// <summary>
     /// The public constructor lets callers pass any stage phrase, unlike the fixed-phrase
-    /// subclasses below.
+    /// subclasses below. For a known stage, pass the matching CommerceSyncStages constant so the
+    /// phrase is identical to the one the fixed-stage event carries.
     /// </summary>
     public class CommerceSyncErrorEvent : CommerceSyncBaseErrorEvent
     {
@@ -38,42 +62,42 @@
 
     public class CommerceSyncValidateErrorEvent : CommerceSyncErrorEvent
     {
-        public CommerceSyncValidateErrorEvent() : base("validating")
+        public CommerceSyncValidateErrorEvent() : base(CommerceSyncStages.Validating)
         {
         }
     }
 
     public class CommerceSyncRoutingErrorEvent : CommerceSyncErrorEvent
     {
-        public CommerceSyncRoutingErrorEvent() : base("routing")
+        public CommerceSyncRoutingErrorEvent() : base(CommerceSyncStages.Routing)
         {
         }
     }
     
     public class CommerceSyncFetchErrorEvent : CommerceSyncErrorEvent
     {
-        public CommerceSyncFetchErrorEvent() : base("fetching")
+        public CommerceSyncFetchErrorEvent() : base(CommerceSyncStages.Fetching)
         {
         }
     }
 
     public class CommerceSyncMapToCommerceErrorEvent : CommerceSyncErrorEvent
     {
-        public CommerceSyncMapToCommerceErrorEvent() : base("mapping to commerce")
+        public CommerceSyncMapToCommerceErrorEvent() : base(CommerceSyncStages.MappingToCommerce)
         {
         }
     }
 
     public class CommerceSyncMapToCoreErrorEvent : CommerceSyncErrorEvent
     {
-        public CommerceSyncMapToCoreErrorEvent() : base("mapping to core")
+        public CommerceSyncMapToCoreErrorEvent() : base(CommerceSyncStages.MappingToCore)
         {
         }
     }
 
     public class CommerceSyncPushErrorEvent : CommerceSyncErrorEvent
     {
-        public CommerceSyncPushErrorEvent() : base("pushing")
+        public CommerceSyncPushErrorEvent() : base(CommerceSyncStages.Pushing)
         {
         }
     }
@@ -84,7 +108,7 @@
     /// </summary>
     public class CommerceSchedulerErrorEvent : CommerceSyncErrorEvent
     {
-        public CommerceSchedulerErrorEvent() : base("running the scheduler")
+        public CommerceSchedulerErrorEvent() : base(CommerceSyncStages.RunningScheduler)
         {
         }
     }
